When a page outgrows its recorded size, listeners to its SizeChanged event learn only that something changed. By then the old size is gone, so a layout built from page sizes cannot tell how much to adjust. Give listeners the size before and after the growth, without breaking existing subscribers.

PageContent_SizeChanged compares the panel's actual size with the recorded one, sets a changed flag, and then raises SizeChanged with EventArgs.Empty. By the time a subscriber runs, the page already carries its new dimensions and nothing records the earlier ones. That matters because the continued page model adds each page's Height into PagesArea.Height and takes the maximum of the widths. To correct such a sum for one grown page, a listener needs the difference. Today it must either keep its own copy of every page's size or add everything up again.

I want the notification itself to carry both sizes. The handler can take the page's Size first, before any comparison can alter Width or Height, and read Size again when it raises the event. A PreviousSize property on Page would also work, but it would be lasting state that goes stale between notifications and means nothing before the first growth. Retyping the event to a generic handler would be neater for new code, but it could break subscribers that hold or construct a plain EventHandler. So I keep the delegate type and pass a class derived from EventArgs. Interested listeners cast the argument, and the others carry on as before.

Take a page recorded as 600 by 800 whose panel comes out 610 wide, and suppose the page settles at 620 by 800. Today the subscriber receives EventArgs.Empty and can read only 620 by 800 from the sender. With the change, the arguments also give 600 by 800 as the previous size, so the growth of 20 in width and 0 in height follows directly. If both dimensions grow in one pass, there is still a single notification, and its previous size predates both adjustments.

ExtendedSizeChanged keeps EventArgs.Empty, because it also fires when the page has not grown and a pair of sizes would say little there. One point to keep in mind is that Size is now read on every panel change, and the WPF structure rejects negative dimensions; recorded page sizes are probably never negative. A test should pin down the old and new values for growth in width only, in height only and in both, and check that a plain EventHandler subscriber still gets called. It should also check that a second growth reports the first growth's result as its previous size.

@@ -13,6 +13,22 @@
 
 namespace GarteTo.ReportingServices.Viewer.Client
 {
+    /// <summary>
+    /// Passed to the handlers of Page.SizeChanged, which receive it typed as EventArgs. Holds the
+    /// page size before and after the page enlarged itself.
+    /// </summary>
+    public sealed class PageSizeChangedEventArgs : EventArgs
+    {
+        internal PageSizeChangedEventArgs(Size previousSize, Size newSize)
+        {
+            PreviousSize = previousSize;
+            NewSize = newSize;
+        }
+
+        public Size PreviousSize { get; private set; }
+        public Size NewSize { get; private set; }
+    }
+
     public sealed class Page
     {
         private readonly ViewManager viewManager;
@@ -123,6 +139,7 @@
         private void PageContent_SizeChanged( object sender, SizeChangedEventArgs e )
         {
             bool changed = false;
+            var previousSize = Size;
             var panel = sender as Panel;
             var panelWidth = panel.ActualWidth;
             if (panelWidth > Width)
@@ -141,7 +158,7 @@
             if (changed)
             {
                 if (SizeChanged != null)
-                    SizeChanged(this, EventArgs.Empty);
+                    SizeChanged(this, new PageSizeChangedEventArgs(previousSize, Size));
             }
             if (ExtendedSizeChanged != null)
                 ExtendedSizeChanged(this, EventArgs.Empty);
